When P_TARVRN02_DynamicLabel is attached to a data object that is not an EDDEnumerated8DataObject, or to nothing at all, DoCalculate quietly turns the mismatch into null and asks for the label of that null to be replaced. Nothing at that point says what was wrong. A missing or unsuitable data object should instead raise an InvalidOperationException that names the dependency, says which case occurred and, for a wrong type, gives the actual and required types. SetLabel should likewise reject a null target with an argument error. Correctly attached objects must be relabelled as today, after the inherited calculation.

DoCalculate runs the inherited calculation, reads this.DataObject, converts it with an as cast to EDDEnumerated8DataObject and passes the result to SetLabel. The as cast is the root of the problem. It gives null both when nothing is attached and when the attached object is of some other type, and no check follows. SetLabel then builds a FormatLabel and calls ReplaceParamLabel with that null and the argument 2.

What ReplaceParamLabel does with null is decided elsewhere. It probably either fails with a null reference far from the cause, or ignores the call and leaves the old label in place. Both are poor outcomes, because the useful facts are known in DoCalculate and are gone one line later: whether an object was there, and what type it had. The check therefore belongs where this.DataObject is read, before the two cases collapse into one null.

The dependency is attached declaratively: a parameter container names it through a DependencyAttribute with typeof. The compiler cannot tell from such a declaration whether the attached object has the right type, so a mistake there only shows up when the calculation runs. That makes the message matter. It should carry the name of the dependency, since whoever reads it has to find the declaration, and for a wrong type it should carry both the type found and the type required.

I considered simply skipping the relabel when the cast fails. That is quiet, but the parameter would then keep a label that does not match its state, with no hint why, which is the same weakness in another form. I also considered passing any DataObjectBase through, since SetLabel accepts that type and DoCalculate even makes a second cast to DataObjectBase whose result it never reads. That would widen what this dependency relabels, and the cast to EDDEnumerated8DataObject says the enumerated type is the intended one. So I throw InvalidOperationException: the caller's calcInfo is not at fault, the state of the dependency is.

The resolving goes into a private GetLabelTarget, which reads this.DataObject once, into an object variable. The null comparison is then a plain reference check, and the type test works on the same object that is reported and returned. The unread second cast disappears with the code it sat in. The two message texts are kept as constants at the top of the class, and the name in them comes from GetType().Name, so a subclass reports itself and not its parent.

Take a dependency with nothing attached. Today target is null and ReplaceParamLabel is called with null and 2. Under the new code SetLabel is never reached, and the exception reads "P_TARVRN02_DynamicLabel cannot replace the parameter label: no data object is attached to the dependency." If the attached object is, say, a plain string, today's path is exactly the same null. The new text says that the attached data object is of type System.String, but EDDEnumerated8DataObject is required. With a real EDDEnumerated8DataObject, the same instance reaches SetLabel as before, and ReplaceParamLabel still gets it with 2.

SetLabel is protected, so a subclass can call it without going through DoCalculate. A null there gets an ArgumentNullException for target, raised before the FormatLabel is built. I compare with ReferenceEquals because data object types may well define their own equality operators, and only the reference is of interest here. I leave the use of _calcInfo alone: whether an empty field is legitimate for FormatLabel is not something this class decides.

The order of work in DoCalculate stays. The inherited calculation still comes first, so when the new exception is raised that step has already been done; moving the check ahead of it would change what happens to the calculation itself. The visible difference is for a wrongly attached dependency: if such a declaration has been passing unnoticed, it now fails on recalculation. That is the purpose, but it still has to be checked that the parameter carrying the attribute really is an EDDEnumerated8DataObject. The comment that describes null travelling on to ReplaceParamLabel becomes false and needs replacing, and the opening comment should mention the failure cases.

Tests should pin down four things. A missing object and an object of another type each give InvalidOperationException, with the wrong-type message containing both type names. In both cases the inherited calculation has already run. A null passed to SetLabel from a subclass gives ArgumentNullException with the parameter name target. An attached EDDEnumerated8DataObject, or an instance of a class derived from it, is relabelled without any exception from the new checks.

@@ -2,8 +2,10 @@
  * Relabels the data object this dependency is attached to whenever the framework recalculates it.
  * DoCalculate first runs the inherited calculation. It then casts the attached object to
  * EDDEnumerated8DataObject and hands it to SetLabel, which builds a FormatLabel and asks it to
- * replace that object's label.
+ * replace that object's label. An attached object that is missing or of another type is reported
+ * with an InvalidOperationException, and no label is replaced.
  */
+using System;
 using CoDIA.Extension.DataObjects.FunctionBlock;
 using CoDIA.Extension.DataObjects.Virtual;
 using CoDIA.Extension.DataObjects.Virtual.EDDValues;
@@ -47,14 +49,25 @@
 {
     public class P_TARVRN02_DynamicLabel : DeviceAttributeDependency
     {
+        // {0} is the dependency, {1} the type that was found and {2} the type that is required.
+        private const string NoDataObjectMessage =
+            "{0} cannot replace the parameter label: no data object is attached to the dependency.";
+        private const string WrongTypeMessage =
+            "{0} cannot replace the parameter label: the attached data object is of type {1}, but {2} is required.";
+
         /// <summary>
         /// The parameter type is the general DataObjectBase, so any data object can be passed here,
         /// not just enumerated ones. The FormatLabel is built from the inherited _calcInfo field
         /// rather than from the calcInfo given to DoCalculate, so the label is formatted against
         /// whatever that field holds when this runs.
         /// </summary>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
         protected void SetLabel(DataObjectBase   target)
         {
+           if (ReferenceEquals(target, null))
+           {
+               throw new ArgumentNullException("target", "A data object is required to replace its label.");
+           }
            FormatLabel l = new FormatLabel(_calcInfo);
            // The argument 2 is passed through unchanged. The resulting label text is decided
            // entirely inside FormatLabel.ReplaceParamLabel.
@@ -64,17 +77,40 @@
         
         
 
+        /// <summary>
+        /// Runs the inherited calculation, then replaces the label of the attached data object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No data object is attached, or it is not an EDDEnumerated8DataObject.
+        /// </exception>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The inherited dependency calculation runs before the label is touched, so the base
             // class's step always comes first.
             base.DoCalculate(calcInfo);
-            // Because of the as cast, a data object of any other type yields null rather than an
-            // exception, and that null is what SetLabel and ReplaceParamLabel receive.
-            EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
-            DataObjectBase source = this.DataObject as DataObjectBase;
-            SetLabel(target);
+            // GetLabelTarget throws for a missing or unsuitable data object, so SetLabel never
+            // receives null from here.
+            SetLabel(GetLabelTarget());
         } // DoCalculate
+
+        /// <summary>
+        /// Returns the attached data object as the enumerated type this dependency relabels, or
+        /// throws an InvalidOperationException that says why it cannot be used.
+        /// </summary>
+        private EDDEnumerated8DataObject GetLabelTarget()
+        {
+            object attached = this.DataObject;
+            if (attached == null)
+            {
+                throw new InvalidOperationException(string.Format(NoDataObjectMessage, GetType().Name));
+            }
+            if (!(attached is EDDEnumerated8DataObject))
+            {
+                throw new InvalidOperationException(string.Format(WrongTypeMessage,
+                    GetType().Name, attached.GetType().FullName, typeof(EDDEnumerated8DataObject).Name));
+            }
+            return (EDDEnumerated8DataObject)attached;
+        } // GetLabelTarget
 
     }
 }
